Every audit trail entry records the same fixed application name, because that attribute gets a built-in value and the entry type offers no way to read or change it. When several hosts or tools share the model, the trail cannot say which of them made a change.

Let callers read and set the application name on an entry, and let a host set one default for all entries created afterwards. An entry whose name is blank when it connects should take the host default, if there is one. With nothing set, entries must record what they record today.

The gap is stated in the code itself. The Application attribute is registered in OnInitAttributes with a literal InitialValue, and the comment beside it says that the attribute has no property on this class and is stored with that default. So the audit record carries a field meant to say which program made the change, yet every entry answers with the same constant. As soon as a second host uses the same model, the field misleads rather than informs.

Two needs follow. Someone holding an entry should be able to read and set its application name, just as they can with UserName next to it. And a host should be able to say once who it is, because entries are mostly not created by the host directly: CustomizationModel constructs them with a hash key and later calls Connect and Disconnect on them. A property on the instance alone would leave the host hunting for each entry after the model has made it.

For the instance side I add ApplicationName, a plain wrapper over the "Application" attribute in the same shape as the neighbouring string properties. The C# name differs slightly from the attribute key, but it says what the value is. I leave the attribute key, its source name and its InitialValue alone, since anything reading stored audit data probably depends on them. Only the comment there has to change, because it would no longer be true that no property exists.

For the host side I add a static DefaultApplicationName, backed by a private static field beside counter. The class already keeps state shared by all instances in exactly that way, so this introduces no new mechanism. The field starts as null, which means that no host has named itself. I considered turning the InitialValue line into an expression that reads the static field, which would be shorter. I decided against it because I would have to check whether the base class builds the attribute collection once per instance or shares it somehow; if it were shared, a default set later would be missed.

Setting the value from the constructors avoids that question. Both of them already assign Counter after the base constructor has run, so writing an attribute at that point is an established practice here. A small private method, ApplyDefaultApplicationName, copies the default into the entry only when one exists. Both constructors call it, so the entry made with an identifier, which is the one CustomizationModel uses, behaves the same as the parameterless one. The default is therefore captured at construction, and changing it later does not rename entries that already exist.

I also thought about adding a constructor overload that takes the application name. It would serve only code that constructs entries itself, and CustomizationModel would need to change before a host gained anything. The static default works with the existing one-argument call as it stands, so the overload would be a second way to do something the property already does.

Connect needs one addition. It already has a step for fields that might not be filled yet, where blank EventDetails are handled. Once callers can set ApplicationName, they can also set it to null or an empty string, perhaps by passing on a configuration value that is missing. An entry like that would be worse than today's, since it would name no application at all. So Connect applies the host default when the name is blank, using the same null-or-empty test as the EventDetails check below it. If no host default exists, the blank stays, because the caller asked for it and there is nothing better in hand to put there.

Take a concrete case. A host called "Importer" wants its changes attributed to it. Today it can construct an entry, but the application attribute starts with the built-in literal and no typed member changes it. With the new members, the host sets DefaultApplicationName to "Importer", and the next new AuditTrailEntry(key) returns "Importer" from ApplicationName straight away. If some code then sets that entry's name to "Nightly job", Connect sees a name that is not blank and leaves it alone. If it sets an empty string instead, Connect puts "Importer" back.

The other case is a host that does nothing. The default field is null, ApplyDefaultApplicationName writes nothing, and the attribute keeps its InitialValue. In Connect the name is not blank, so the new branch is skipped. Existing callers therefore get the same application name as before, and the EventDetails step runs just as it does now.

Clearing the default deserves a moment. Assigning an empty string to DefaultApplicationName should mean that there is no default, not that every new entry is to be blank, so the setter turns an empty string into null. After that, new entries start from the built-in value again. ResetCounter must not touch the default: CustomizationModel calls it to restart the numbering, and a host's identity should survive that. Its body only sets counter to 0, and I keep it that way.

Two points remain open. I do not cut the application name to a maximum length, because nothing in this part of the code states a limit for it; whether the server has one still has to be checked. The attribute also has write-through turned off, so a name assigned after Connect probably does not reach the source object at once. Callers should set it beforehand, as they presumably do with the other fields.

Tests should pin down that an entry built with no default keeps the built-in name, that both constructors pick up a default, and that a name set explicitly survives Connect. They should also check that a blank name is filled at Connect only when a default exists, that an entry created before the default changes keeps its name, and that ResetCounter leaves the default alone. As the default is static, each test has to set it back to null when it finishes, or it will leak into the next one.

@@ -2,8 +2,9 @@
  * Represents an audit trail record entity whose event, details, object, user, domain, description
  * and counter attributes map to "nordaza.biz.audit:" source names, with write-through turned off.
  * Each constructed instance takes the next value of a static counter shared by all instances,
- * which ResetCounter sets back to zero. Connect fills blank EventDetails from the event name and
- * object type, then builds a new WSEntity under this identifier, makes it the source and adds it
+ * which ResetCounter sets back to zero, and takes DefaultApplicationName when a host has set one.
+ * Connect fills a blank application name from that default and blank EventDetails from the event
+ * name and object type, then builds a new WSEntity under this identifier, makes it the source and adds it
  * to the edit context cache. Disconnect marks that cache entry for delete and drops the source,
  * and delete objects are flagged to be deleted after commit.
  */
@@ -21,16 +22,24 @@
         /// </summary>
         private static long counter = 0;
 
+        /// <summary>
+        /// Application name given to new entries; null means that no host has set one and the
+        /// initial value of the attribute stands.
+        /// </summary>
+        private static string defaultApplicationName = null;
+
         public AuditTrailEntry()
             : base()
         {
             Counter = counter++;
+            ApplyDefaultApplicationName();
         }
 
         public AuditTrailEntry(string identifier)
             : base(identifier, false)
         {
             Counter = counter++;
+            ApplyDefaultApplicationName();
         }
 
         //---------------------------------------------
@@ -101,6 +110,22 @@
             set
             {
                 this.SetAttributeValue("Counter", value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the application that made the change. A name left blank is replaced by
+        /// DefaultApplicationName in Connect, if a default is set.
+        /// </summary>
+        public string ApplicationName
+        {
+            get
+            {
+                return (string)this.GetAttributeValue("Application");
+            }
+            set
+            {
+                this.SetAttributeValue("Application", value);
             }
         }
 
@@ -192,7 +217,8 @@
 
             attr =
                 AddAttribute(attributeCollection, "Application", "nordaza.biz.audit:ApplicationName");
-            // Application has no property on this class; it is stored with this default value.
+            // Exposed as ApplicationName; this value stands unless the entry or
+            // DefaultApplicationName supplies another one.
             attr.InitialValue = "TCP Modeler";
             attr.EnableWriteThrough = false;
 
@@ -245,6 +271,12 @@
                 base.Connect(parentModelItem);
 
                 // Some fields might not be filled yet:
+                if (null == this.ApplicationName || this.ApplicationName == "")
+                {
+                    // Stays blank when no host default is set.
+                    ApplyDefaultApplicationName();
+                }
+
                 if (null == this.EventDetails || this.EventDetails == "")
                 {
                     if (null != this.EventName && null != this.ObjectType)
@@ -291,6 +323,34 @@
         }
 
 
+        /// <summary>
+        /// Application name for all entries constructed from now on; existing entries keep theirs.
+        /// Null or an empty string removes the default. ResetCounter does not affect it.
+        /// </summary>
+        public static string DefaultApplicationName
+        {
+            get
+            {
+                return defaultApplicationName;
+            }
+            set
+            {
+                // An empty default means "no default", not "blank name for every entry".
+                defaultApplicationName = (value == "") ? null : value;
+            }
+        }
+
+
+        // Copies the host default into this entry; does nothing when no default is set.
+        private void ApplyDefaultApplicationName()
+        {
+            if (null != defaultApplicationName)
+            {
+                this.ApplicationName = defaultApplicationName;
+            }
+        }
+
+
         public static void ResetCounter()
         {
             // The next entry constructed gets counter value 0 again.
